Once a function has 2000 remembered results, the calculation cache ignores every further store for it, even a new value for a key it already holds. In a long calculation the table therefore stays filled with the earliest results, which may never be needed again, while recent ones are computed afresh each time. Let the owner of the cache choose, before the tables are set up, that a full function gives up its oldest result to make room for a new one, and accepts updates of keys it holds. This applies to doubles and arrays alike. The limit stays at 2000, and nothing changes for anyone who does not ask for it.

The cache holds one dictionary per function, for doubles and for arrays, and both store methods end with the same test: write only if the dictionary's Count is below MaxCount, which is 2000. That keeps memory bounded, but it also freezes the table. Whatever arrives first stays until ParseType drops everything, and whatever arrives later is thrown away. The comment in TryGet says as much, and adds that updates of keys already present are refused too.

That policy suits a calculation whose early results keep being reused. It suits one that moves through its data badly, because the 2000 remembered results belong to a stretch already left behind and none of the current ones get in. Neither policy is right for every calculation, so I make it a choice, DropOldestWhenFull, and leave it false by default. Anyone who never touches it keeps the present rule, including the refusal of updates at the limit.

To drop the oldest entry I need to know which one it is, and a Dictionary promises no order of enumeration. So I keep a queue of keys beside each dictionary, in the order they are first stored. A simpler route would be to clear the whole dictionary at the limit, which needs no queue, but it throws away 2000 results to admit one and causes a burst of recomputation right after. Simply raising MaxCount only moves the point where the table freezes and costs memory for everybody.

I also consider dropping the least recently used entry instead of the oldest. That would make every successful lookup reorder something, so reads would start to write, and it would need a linked structure rather than a queue. For a memo whose purpose is to be cheap, first in, first out is enough: dequeuing, removing and enqueuing are all constant-time on average, and the lookups need no change. The price is that a popular old key can be dropped; it is then computed again and stored as a new one.

The option is read in GetTypeSpec, where the tables are allocated. If it could take effect halfway, a dictionary might already hold entries that no queue knows about, and the first store at the limit would try to dequeue from an empty queue. Allocating the queue arrays together with the tables avoids that: from the first store on, a function's queue holds exactly the keys its dictionary holds. The queue arrays have the same sizes, 6 and 7, so an index valid for the table is valid for them. When the option is off they are set to null, which also covers a second GetTypeSpec call after the option has been turned back off. ParseType lets them go with the tables.

The two store methods would otherwise need the same eviction logic twice, so I put it in one private generic method, StoreValue, which both call after making sure the dictionary exists. With no queues it applies the old test as it stands. With queues it first asks whether the key is present. Only a new key can push another out and only a new key is enqueued; without that check, repeated stores of one key would leave duplicates in the queue and the two counts would drift apart.

Take a function that has received 2000 distinct keys, K1 to K2000, and now gets K2001 with 7.5. Today Count is 2000, the test 2000 < 2000 fails, and 7.5 is lost. With the option on, K1 leaves both queue and dictionary, K2001 goes in, and Count is still 2000. If instead K5 is stored again with 3.0 at that point, today the old value stays; with the option on K5 becomes 3.0, nothing is dropped, and K5 keeps its place in the order. With the option off, both cases end as they do now.

Some things stay outside this. Keys whose WhereWritten is set are still skipped before any of the new code runs, so they never enter a queue. Removal relies on a key hashing and comparing the same way when it is dropped as when it was stored; the dictionary already depends on that for finding entries, so it probably holds for MyFlagsEnum, but it is worth checking that keys are not altered after a store. The extra memory is at most 2000 queued keys per function in use, and only when the option is on.

Tests should pin down both modes at the limit, for doubles and for arrays: with the option off, entry 2001 is absent and the first is still there; with it on, the first is gone, the second remains and entry 2001 is found. One more should update an existing key in a full table and confirm that no other entry disappears, and another should change the option after GetTypeSpec and see no effect until the next call.

@@ -1,7 +1,8 @@
 /*
  * Per-function memo of computed doubles and arrays. GetTypeSpec allocates the tables and ParseType
  * drops them; while they are null every lookup misses and every store is ignored. Keys whose
- * WhereWritten is set are never read or stored.
+ * WhereWritten is set are never read or stored. A full table ignores further stores, unless
+ * DropOldestWhenFull was set before GetTypeSpec: then its oldest entry makes room for a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +22,38 @@
 
         private Dictionary<MyFlagsEnum, JsonArray>[] FArrayCache;
 
+        // Keys of each function in the order they were first stored. Both are null when full
+        // tables ignore further stores.
+        private Queue<MyFlagsEnum>[] FDoubleOrder;
+        private Queue<MyFlagsEnum>[] FArrayOrder;
+
+        private bool FDropOldestWhenFull;
+
+        /// <summary>
+        /// When true, a function that reached its limit forgets its oldest entry to make room for a new one.
+        /// When false (the default) it keeps the entries it has and ignores further stores.
+        /// GetTypeSpec reads this value, so changing it does not affect tables already allocated.
+        /// </summary>
+        internal bool DropOldestWhenFull { get { return FDropOldestWhenFull; } set { FDropOldestWhenFull = value; } }
+
         internal void GetTypeSpec()
         {
             // One slot per function, so (int)Func must be below 6 for doubles and below 7 for
             // arrays; each dictionary is created on its first store.
             FDoubleCache = new Dictionary<MyFlagsEnum, double>[6];
             FArrayCache = new Dictionary<MyFlagsEnum, JsonArray>[7];
+
+            // The queues start together with the tables, so they always hold the same keys.
+            FDoubleOrder = FDropOldestWhenFull ? new Queue<MyFlagsEnum>[6] : null;
+            FArrayOrder = FDropOldestWhenFull ? new Queue<MyFlagsEnum>[7] : null;
         }
 
         internal void ParseType()
         {
             FDoubleCache = null;
             FArrayCache = null;
+            FDoubleOrder = null;
+            FArrayOrder = null;
         }
 
         internal bool GetBits(CloudsEffect Func, MyFlagsEnum Key, out double Value)
@@ -62,10 +83,7 @@
                     FDoubleCache[(int)Func] = new Dictionary<MyFlagsEnum, double>();
                 
 
-                // At 2000 entries the function's dictionary stops accepting writes, including
-                // updates of keys already present.
-                if (FDoubleCache[(int)Func].Count < MaxCount)
-                    FDoubleCache[(int)Func][Key] = Value;
+                StoreValue(FDoubleCache[(int)Func], FDoubleOrder, (int)Func, Key, Value);
             }
         }
 
@@ -75,9 +93,29 @@
             {
                 if (FArrayCache[(int)Func] == null) FArrayCache[(int)Func] = new Dictionary<MyFlagsEnum, JsonArray>();
 
-                if (FArrayCache[(int)Func].Count < MaxCount)//Just in case we put too many objects. 
-                    FArrayCache[(int)Func][Key] = Value;
+                StoreValue(FArrayCache[(int)Func], FArrayOrder, (int)Func, Key, Value);
             }
+        }
+
+        private static void StoreValue<T>(Dictionary<MyFlagsEnum, T> Cache, Queue<MyFlagsEnum>[] Orders, int Slot, MyFlagsEnum Key, T Value)
+        {
+            if (Orders == null)
+            {
+                // At 2000 entries the function's dictionary stops accepting writes, including
+                // updates of keys already present.
+                if (Cache.Count < MaxCount) Cache[Key] = Value;
+                return;
+            }
+
+            if (Orders[Slot] == null) Orders[Slot] = new Queue<MyFlagsEnum>();
+
+            // Only a new key can push another one out. An update keeps its place in the order.
+            if (!Cache.ContainsKey(Key))
+            {
+                if (Cache.Count >= MaxCount) Cache.Remove(Orders[Slot].Dequeue());
+                Orders[Slot].Enqueue(Key);
+            }
+            Cache[Key] = Value;
         }
     }
 }
